In the plan-type table, a US or ES key is meant to be the language prefix followed by the French value of the same mission, so that language and French key can both be read from one string. Several keys break this. Hotel, MdlInterne, Mold and some HomeInspection variants carry no language prefix, so they pass for French. Loi_Carrez loses part of its French value, and IncendieDAFF has no US or ES key at all. Every mission should have US and ES keys that follow the rule. French values and existing field names must stay as they are.

The plan-type table rests on one convention: a foreign key is a language prefix, a space, and then the French value of the same mission. ZZ_US_RT2012 shows the simple form, with the prefix ending in MémeMotUS placed before "ExPlan_RT2012". ZZ_US_Logement_Décent shows the longer form, where the French value already has the Amiante prefix and so two prefixes stand in a row. Anything that reads a key depends on that shape, because the string is the only thing that carries both the language and the mission.

Some entries do not keep to it. ZZ_US_Hotel, ZZ_US_MdlInterne, ZZ_US_HomeInspection and ZZ_US_Mold hold the bare key. On the ES side the same is true of ZZ_ES_Hotel, ZZ_ES_MdlInterne, ZZ_ES_HomeInspection4PT, ZZ_ES_HomeInspectionWind and ZZ_ES_Mold. The comments beside them admit it: the values equal the French ones, and the language cannot be read from the string. That is a description of a defect, not of a design.

The HomeInspection family makes me confident that these are slips. In the US group the plain field is bare while the 4PT and Wind variants are prefixed; in the ES group it is exactly the other way round. If leaving the prefix off were a deliberate rule for this mission, both languages would leave it off the same fields. Nothing in the names or the neighbouring entries gives a reason for the two groups to be mirror images of each other.

Loi_Carrez fails in a quieter way. Its US and ES keys do have a language prefix, so the language reads correctly, but what follows is "ExPlan_Loi_Carrez" alone. The comment on the US field says that the French value is prefixed and that removing the US prefix does not give it back. So a reader that strips the language and looks for the French entry finds nothing that matches, although for ZZ_US_Amiante_Strategie, just above it, the same step works.

The last gap is a missing pair. In both foreign groups the entry after Incendie is Handicape, with nothing in between for IncendieDAFF, which the French group does have. Code working in US or ES therefore has no key of its own for that mission. It would probably fall back on the French key or on the general Incendie key, and either choice blurs a distinction that the table is supposed to hold.

Take Hotel as an example. Today ZZ_US_Hotel is "ExPlan_Hotel", ZZ_ES_Hotel is "ExPlan_Hotel", and both match the French entry, so a test for the MémeMotUS prefix says no and the mission counts as French. Afterwards the US value is the US prefix, a space and "ExPlan_Hotel", and the ES value is the same with the ES prefix. The three strings differ, and taking the language prefix away leaves "ExPlan_Hotel" in both cases.

Take Loi_Carrez as the second example. Removing the US prefix from the present value leaves "ExPlan_Loi_Carrez". With the new value the same removal leaves the Amiante prefix, a space and "ExPlan_Loi_Carrez", which is what the French field holds. The ES key behaves identically. Nothing in the reading logic has to know that this mission is special, and that is the point of having one rule for the whole table.

I could instead leave the values alone and let readers treat bare keys as a special case. That does not work, because a bare "ExPlan_Hotel" is genuinely ambiguous: no later logic can recover whether it came from the French, US or ES field. The information is lost where the string is defined, so that is where it has to be put back. A list of exceptions would also have to record that HomeInspection behaves differently in each language, which only preserves the mistake.

Another option is to compute every foreign key from the French field plus a prefix held in one place. It would make this kind of slip harder, but it means rewriting two whole groups that are mostly correct, and it would bury the handful of values that really change. The surrounding entries are written out as full literals, so I keep to that form. Anyone searching for a complete key then still finds it as text, and the corrected entries look like their neighbours.

For IncendieDAFF I keep the field suffix exactly as the French group spells it, since the suffix is what ties the three languages together. The value ends in "Incendie_DAAF", as the French one does, even though the field name has the letters the other way round. Correcting either spelling here would break the match with the French entry, so I note the mismatch beside each new field. The value also stays different from the Incendie key, so the two missions do not merge.

One effect looks odd at first and deserves a comment. Once all three HomeInspection fields carry the prefix in a group, they are equal strings inside that group. The French group already has that equality, so the foreign groups now mirror it. The present difference between the plain field and its variants is only an accident of the missing prefix, and since it points in opposite directions for US and ES, nobody could sensibly use it to tell the variants apart.

The risk lies in anything that already holds one of the old strings. A plan saved under a US or ES session with a bare key reads as French today and keeps reading as French, because the French values do not move. What changes is a direct comparison between such a stored key and the US or ES field, which no longer succeeds. Whether plans of these missions are stored with their key still has to be checked; if they are, they probably need their key refreshed once.

Lookups built from these fields are worth the same look. A map that takes the three US or ES HomeInspection fields as separate keys would now meet equal strings, though it would already meet them if it were filled from the French fields. In the other direction, a map spanning all languages stops colliding on Hotel, MdlInterne and Mold. No field is renamed or removed, so code that refers to the fields by name keeps compiling. Several comments describe the exceptions as facts, and each of those has to be rewritten with the value it explains.

A test should state the rule, not the individual strings. For every French field in the plan-type table it should find a US and an ES field with the same suffix, and check that each value is the language prefix, one space and the French value. That covers the missing prefixes, the shortened Loi_Carrez and the absent IncendieDAFF in one go, and it would catch the next mission added to only one group. I would add a direct check that the US, ES and French Hotel keys are three different strings, because that failure is the easiest to understand.

@@ -144,10 +144,10 @@
             internal static string ZZ_US_Amiante_Strategie = "Torlavo rédacteur:MémeMotUS Torlavo rédacteur:Amiante ExPlan_Amiante_Strategie";
             internal static string ZZ_US_Termites = "Torlavo rédacteur:MémeMotUS ExPlan_Termites";
             /// <summary>
-            /// Loi_Carrez is prefixed in French but only carries the US prefix here. Removing the
-            /// US prefix gives "ExPlan_Loi_Carrez", not the French field's value.
-            /// </summary>
-            internal static string ZZ_US_Loi_Carrez = "Torlavo rédacteur:MémeMotUS ExPlan_Loi_Carrez";
+            /// The French Loi_Carrez value already carries the Amiante prefix, so both prefixes
+            /// appear here; removing the US prefix gives back the French value.
+            /// </summary>
+            internal static string ZZ_US_Loi_Carrez = "Torlavo rédacteur:MémeMotUS Torlavo rédacteur:Amiante ExPlan_Loi_Carrez";
             internal static string ZZ_US_Plomb = "Torlavo rédacteur:MémeMotUS ExPlan_Plomb";
             internal static string ZZ_US_PbEau = "Torlavo rédacteur:MémeMotUS Torlavo rédacteur:Amiante ExPlan_PbEau";
             internal static string ZZ_US_Assainissement = "Torlavo rédacteur:MémeMotUS ExPlan_Assainissement";
@@ -164,6 +164,11 @@
             internal static string ZZ_US_Ascenseur = "Torlavo rédacteur:MémeMotUS ExPlan_Ascenseur";
             internal static string ZZ_US_Radon = "Torlavo rédacteur:MémeMotUS ExPlan_Radon";
             internal static string ZZ_US_Incendie = "Torlavo rédacteur:MémeMotUS ExPlan_Incendie";
+            /// <summary>
+            /// As in the French group, the value ends in "Incendie_DAAF" while the field is named
+            /// IncendieDAFF. It differs from ZZ_US_Incendie, so the two missions stay distinct.
+            /// </summary>
+            internal static string ZZ_US_IncendieDAFF = "Torlavo rédacteur:MémeMotUS Torlavo rédacteur:Amiante ExPlan_Incendie_DAAF";
             internal static string ZZ_US_Handicape = "Torlavo rédacteur:MémeMotUS ExPlan_Handicape";
             /// <summary>
             /// As in the French group, ZZ_US_DPN and ZZ_US_Infiltrométrie are equal strings.
@@ -183,29 +188,28 @@
             internal static string ZZ_US_DPE_plus="Torlavo rédacteur:MémeMotUS ExPlan_DPE";
             internal static string ZZ_US_Ctrl_Périod_Levage="Torlavo rédacteur:MémeMotUS Torlavo rédacteur:Amiante ExPlan_Ctrl_Périod_Levage";
             /// <summary>
-            /// Holds the bare "ExPlan_Hotel" with no US prefix, so its value is identical to the
-            /// French Hotel entry.
-            /// </summary>
-            internal static string ZZ_US_Hotel="ExPlan_Hotel";
+            /// The French Hotel value is the bare "ExPlan_Hotel" key, so only the US prefix stands
+            /// in front of it here.
+            /// </summary>
+            internal static string ZZ_US_Hotel="Torlavo rédacteur:MémeMotUS ExPlan_Hotel";
             internal static string ZZ_US_Logement_Décent="Torlavo rédacteur:MémeMotUS Torlavo rédacteur:Amiante ExPlan_Logement_Décent";
 
             internal static string ZZ_US_RT2012="Torlavo rédacteur:MémeMotUS ExPlan_RT2012";
             /// <summary>
-            /// MdlInterne has no US prefix, and neither do ZZ_US_HomeInspection and ZZ_US_Mold
-            /// below. These entries equal their French values, so the language cannot be read from
-            /// the string.
-            /// </summary>
-            internal static string ZZ_US_MdlInterne="ExPlan_MdlInterne";
-            internal static string ZZ_US_HomeInspection="ExPlan_HomeInspection";
-            /// <summary>
-            /// The 4PT and Wind variants carry the US prefix while ZZ_US_HomeInspection above does
-            /// not, so the three variants are no longer equal in this group.
+            /// MdlInterne, the HomeInspection fields and ZZ_US_Mold below are bare keys in French.
+            /// They carry the US prefix here, so the language can be read from each string.
+            /// </summary>
+            internal static string ZZ_US_MdlInterne="Torlavo rédacteur:MémeMotUS ExPlan_MdlInterne";
+            internal static string ZZ_US_HomeInspection="Torlavo rédacteur:MémeMotUS ExPlan_HomeInspection";
+            /// <summary>
+            /// As in the French group, the 4PT and Wind variants equal ZZ_US_HomeInspection, so a
+            /// lookup by value cannot tell the three apart.
             /// </summary>
             internal static string ZZ_US_HomeInspection4PT="Torlavo rédacteur:MémeMotUS ExPlan_HomeInspection";
             internal static string ZZ_US_HomeInspectionWind="Torlavo rédacteur:MémeMotUS ExPlan_HomeInspection";
             internal static string ZZ_US_DevSpe="Torlavo rédacteur:MémeMotUS Torlavo rédacteur:Amiante ExPlan_DevSpe";
             internal static string ZZ_US_Amiante_Hap="Torlavo rédacteur:MémeMotUS Torlavo rédacteur:Amiante ExPlan_Amiante_Hap";
-            internal static string ZZ_US_Mold="ExPlan_Mold";
+            internal static string ZZ_US_Mold="Torlavo rédacteur:MémeMotUS ExPlan_Mold";
 
             // ██████████████ ES ██████████████
             internal static string ZZ_ES_Amiante = "Torlavo rédacteur:MémeMotES ExPlan_Amiante";
@@ -216,7 +220,11 @@
             /// </summary>
             internal static string ZZ_ES_Amiante_Strategie = "Torlavo rédacteur:MémeMotES Torlavo rédacteur:Amiante ExPlan_Amiante_Strategie";
             internal static string ZZ_ES_Termites = "Torlavo rédacteur:MémeMotES ExPlan_Termites";
-            internal static string ZZ_ES_Loi_Carrez = "Torlavo rédacteur:MémeMotES ExPlan_Loi_Carrez";
+            /// <summary>
+            /// Both prefixes appear, as in the US group, because the French Loi_Carrez value
+            /// already carries the Amiante prefix.
+            /// </summary>
+            internal static string ZZ_ES_Loi_Carrez = "Torlavo rédacteur:MémeMotES Torlavo rédacteur:Amiante ExPlan_Loi_Carrez";
             internal static string ZZ_ES_Plomb = "Torlavo rédacteur:MémeMotES ExPlan_Plomb";
             internal static string ZZ_ES_PbEau = "Torlavo rédacteur:MémeMotES Torlavo rédacteur:Amiante ExPlan_PbEau";
             internal static string ZZ_ES_Assainissement = "Torlavo rédacteur:MémeMotES ExPlan_Assainissement";
@@ -232,6 +240,11 @@
             internal static string ZZ_ES_Ascenseur = "Torlavo rédacteur:MémeMotES ExPlan_Ascenseur";
             internal static string ZZ_ES_Radon = "Torlavo rédacteur:MémeMotES ExPlan_Radon";
             internal static string ZZ_ES_Incendie = "Torlavo rédacteur:MémeMotES ExPlan_Incendie";
+            /// <summary>
+            /// Keeps the French spelling on both sides: the field is named IncendieDAFF and the
+            /// value ends in "Incendie_DAAF".
+            /// </summary>
+            internal static string ZZ_ES_IncendieDAFF = "Torlavo rédacteur:MémeMotES Torlavo rédacteur:Amiante ExPlan_Incendie_DAAF";
             internal static string ZZ_ES_Handicape = "Torlavo rédacteur:MémeMotES ExPlan_Handicape";
             /// <summary>
             /// ZZ_ES_DPN and ZZ_ES_Infiltrométrie share the value "Torlavo rédacteur:MémeMotES
@@ -255,27 +268,27 @@
             internal static string ZZ_ES_DPE_plus="Torlavo rédacteur:MémeMotES ExPlan_DPE";
             internal static string ZZ_ES_Ctrl_Périod_Levage="Torlavo rédacteur:MémeMotES Torlavo rédacteur:Amiante ExPlan_Ctrl_Périod_Levage";
             /// <summary>
-            /// No ES prefix here, so this value equals both the French and the US Hotel entries.
-            /// </summary>
-            internal static string ZZ_ES_Hotel="ExPlan_Hotel";
+            /// The ES prefix in front of the bare French key keeps this value distinct from both
+            /// the French and the US Hotel entries.
+            /// </summary>
+            internal static string ZZ_ES_Hotel="Torlavo rédacteur:MémeMotES ExPlan_Hotel";
             internal static string ZZ_ES_Logement_Décent="Torlavo rédacteur:MémeMotES Torlavo rédacteur:Amiante ExPlan_Logement_Décent";
 
             internal static string ZZ_ES_RT2012="Torlavo rédacteur:MémeMotES ExPlan_RT2012";
             /// <summary>
-            /// The unprefixed ES entries are MdlInterne, HomeInspection4PT, HomeInspectionWind and
-            /// Mold. Of the three HomeInspection fields, only ZZ_ES_HomeInspection carries the
-            /// prefix, which is the opposite of the US group.
-            /// </summary>
-            internal static string ZZ_ES_MdlInterne="ExPlan_MdlInterne";
+            /// MdlInterne, the HomeInspection fields and ZZ_ES_Mold below all carry the ES prefix.
+            /// The three HomeInspection fields are equal strings, as in the French and US groups.
+            /// </summary>
+            internal static string ZZ_ES_MdlInterne="Torlavo rédacteur:MémeMotES ExPlan_MdlInterne";
             internal static string ZZ_ES_HomeInspection="Torlavo rédacteur:MémeMotES ExPlan_HomeInspection";
-            internal static string ZZ_ES_HomeInspection4PT="ExPlan_HomeInspection";
-            internal static string ZZ_ES_HomeInspectionWind="ExPlan_HomeInspection";
+            internal static string ZZ_ES_HomeInspection4PT="Torlavo rédacteur:MémeMotES ExPlan_HomeInspection";
+            internal static string ZZ_ES_HomeInspectionWind="Torlavo rédacteur:MémeMotES ExPlan_HomeInspection";
             internal static string ZZ_ES_DevSpe="Torlavo rédacteur:MémeMotES Torlavo rédacteur:Amiante ExPlan_DevSpe";
             internal static string ZZ_ES_Amiante_Hap="Torlavo rédacteur:MémeMotES Torlavo rédacteur:Amiante ExPlan_Amiante_Hap";
             /// <summary>
-            /// Same bare value as the French and US Mold entries.
-            /// </summary>
-            internal static string ZZ_ES_Mold="ExPlan_Mold";
+            /// Removing the ES prefix gives back the bare French Mold key.
+            /// </summary>
+            internal static string ZZ_ES_Mold="Torlavo rédacteur:MémeMotES ExPlan_Mold";
         }
 
         /// <summary>
